When the saved configuration of an Envdse schedule cannot be read, the model just carries null filter parameters, as if none were ever saved. Callers need to learn that reading failed and why, so they can warn the user. Construction must still succeed and the model's JSON must keep its shape.

The constructor parses the saved configuration through GetConfiguracaoJson and catches anything it throws. The catch sets ParametrosFiltro to null and ignores the exception it has just named ex. A null there is therefore ambiguous: it may mean that parsing failed, or probably that the schedule holds no configuration at all. This matters because the service passes ParametrosFiltro to SetConfiguracaoJson when it saves, so a screen that treats a damaged configuration as an empty one probably invites the user to save over it.

Letting the exception escape would remove the ambiguity, but the comment beside the call says on purpose that an unreadable schedule still yields an object, and one bad record could then break a whole listing. Putting an empty filter in place of null would hide the failure further. I prefer to keep the null and record the reason next to it: ErroParametrosFiltro holds the exception's message, and ParametrosFiltroIlegivel answers the yes-or-no question without a second piece of state to keep in step.

Take a configuration whose Empresa is the text "abc". Parsing it into an int should throw; today the result is an object with ParametrosFiltro null and nothing else to go on. With the change ParametrosFiltro is still null, ParametrosFiltroIlegivel is true and ErroParametrosFiltro carries the parser's message. A configuration with Empresa 1 and ArquivoNome "a.txt" gives a filled filter, a null error and false, and so does any call that returns null without throwing, except that the filter is null.

The model is also bound from a request body, so the new members must not become part of the payload. Both carry JsonIgnore, and the setter is private so only the constructor decides the value. That relies on Newtonsoft being the serializer in the web layer, which still has to be checked. A test should pin down the unreadable, readable and absent cases, that the remaining fields such as Periodo are still copied after a failure, and that neither new name appears in the serialized model.

@@ -35,13 +35,15 @@
             NomeConfiguracao = agenda.NomeConfiguracao;
             try
             {
-                // If this call throws, the catch stores null and construction continues, so a
-                // schedule with an unreadable configuration still yields an object.
+                // If this call throws, the catch stores null, keeps the reason in
+                // ErroParametrosFiltro and construction continues, so a schedule with an
+                // unreadable configuration still yields an object.
                 ParametrosFiltro = agenda.GetConfiguracaoJson<ScaFiltroAgendaEnvdseModel>();
             }
             catch (Exception ex)
             {
                 ParametrosFiltro = null;
+                ErroParametrosFiltro = ex.Message;
             }
             Periodo = agenda.Periodo;
             Revenda = agenda.Revenda;
@@ -56,6 +58,20 @@
 
         public string TextoParaCorpoDaMensagem { get; set; }
         public ScaFiltroAgendaEnvdseModel ParametrosFiltro { get; set; }
+
+        /// <summary>
+        /// Why the saved configuration could not be read, or null when reading it did not fail.
+        /// Kept out of the JSON, so the payload is the same as without it.
+        /// </summary>
+        [JsonIgnore]
+        public string ErroParametrosFiltro { get; private set; }
+
+        /// <summary>
+        /// Tells a configuration that failed to parse from one that is simply absent.
+        /// </summary>
+        [JsonIgnore]
+        public bool ParametrosFiltroIlegivel => ErroParametrosFiltro != null;
+
         public DateTime? DataProcessamento { get; set; }
 
         public int Menu { get; set; }
